The getformddloptionsarr command always returns every option it reads for a drop-down. When a field has hundreds of values, a custom form that offers type-to-search must fetch the whole array and narrow it down in its own script. Let the caller send an optional "kw" form field, so that the reply holds only options whose displayed text contains that keyword, ignoring case. It should work for plain lists, dictionary trees and department trees alike. Requests without "kw", or with a blank one, must get exactly the reply they get today.

exec_getformddloptionsarr builds a piece of JavaScript source, an array constructor prefixed with "1", and the options in it come from one of three loops. One walks the items of a dictionary tree, one walks the items of a department tree, and the last one walks the rows of whatever data set is left. Each loop has its own copy of the same tail: skip an empty value, skip a value whose upper-cased form is already in txts, then append a quoted item to returnstr with or without a leading comma.

None of these tails looks at anything the caller typed. The only tests between a row and the reply are the empty check and the duplicate check, so a long list always goes out whole. A form script that wants to suggest matches while the user types has to download everything and search it there. The server already has each text in hand at the moment it decides whether to append, so that is a natural point to ask one more question.

I want an optional form field, kw, read next to ft and in the same manner: absent means an empty string. I trim it and strip single and double quotes from it. The quotes go because the options lose theirs before they are sent, so a user who copies what the list shows and a user who types the stored spelling should both find the item. A keyword that is only blanks or quotes ends up empty and means no filter.

The obvious alternative is to put the condition into the queries. I decide against it because the two tree loops run over ListItem objects, not over raw rows, and the rows behind them are needed to work out the order and the indentation. Dropping a parent row in the query would probably lose its matching children from the tree as well. It would also mean a separate condition for each kind of source. Filtering at the append step gives one rule for all three.

The price is that the server still reads the full list for every keyword. Only the reply gets smaller, and the client's search work goes away. I accept that for an option of this size. If some source proves too large to read on each keystroke, that is a question for that source's query and not for the shared rule.

The other tempting route is the existing ft field. It is a filter expression that the caller has to compose, though, and it probably serves only the sources that are ordinary tables. A keyword is a different thing: plain text, matched as a substring, with the same meaning whether the options are dictionary items, departments or column values. Overloading ft would change what it means to today's callers, so a separate field is the compatible choice.

What the keyword is compared with matters more than it first appears. In the dictionary loop, txt and val have already had backslashes doubled and "=" turned into "%3D", because they are about to sit inside a JavaScript string. In the last loop valv has its backslashes doubled too. Comparing against those forms would make the filter wrong for exactly the texts that contain such characters. So the trees pass li.Text, and the row loop passes the plain value, to the matching test, which only removes quotes.

Take a column value C:\temp and the keyword c:\t. The prepared valv is C:\\temp, with two backslashes, and c:\t does not occur in it, because after the first backslash comes another one and not a t. Against the plain value the keyword is found at position 0, and the item is then sent in its escaped form as before. Today the same request returns the item along with every other one, since kw is not read at all.

Dates need the opposite treatment. For a DateTime the row loop rewrites valv into a fixed format, and a midnight value is cut to its first ten characters, such as 2024-03-05. The plain ToString of that object follows the server's culture and may not contain 2024-03 anywhere. The user sees the formatted text, so for a DateTime I match on valv, and for everything else on ovalv.ToString(). A DBNull gives an empty text, which no keyword matches and which the empty check drops when there is no keyword.

For a simple case, suppose the rows arrive as PUMP-01, Valve, pump-02 and the form sends kw=pump. Under the present code the reply is 1new Array('PUMP-01','Valve','pump-02'); whatever kw holds. With the filter it is 1new Array('PUMP-01','pump-02'); and a keyword that matches nothing gives 1new Array(); which the method already documents as its empty result. The comparison is ordinal and ignores case, so it does not shift with the server's culture.

In the trees I match on the displayed text and not on the value. For departments the value is the name path, so matching it would return every descendant of a department as soon as its name is typed, which is hardly a search result. The consequence is that a matching child can appear without its parent, still carrying its indentation. The emitted value keeps the whole path, so the choice the user makes is unambiguous. The indentation characters are part of li.Text, so a keyword made of those would match too, which is harmless.

Adding the test to three copies of the same tail would make the repetition worse, so I move the tail into one small helper that returns the extended list text, and put the keyword test into another. The append helper keeps the present rules: an empty value is skipped, a repeated value is skipped by its upper-cased form, and the first spelling read is kept. The keyword is checked before a value is recorded in txts, so an option that is filtered out can never block a later one with the same value that does match.

Compatibility rests on the empty keyword. With kw equal to the empty string the test returns true at once, each loop calls the append helper for every item, and the text it builds is the same as now, comma for comma. The one thing to check outside this method is whether some existing form already posts a field named kw with this command for another reason. That is probably not the case, since the method gives it no meaning today.

A test should pin the unfiltered reply for each of the three loops first, because those are the ones that must not move. Then it should cover a mixed-case keyword on a plain list, a keyword with a backslash, one with "=" on a dictionary tree, a midnight date found by its year and month, a keyword that is only spaces, and one without any match. For the department tree it should show that typing a parent's short name returns the parent and not all of its children, provided their own names do not contain it.

@@ -945,7 +945,9 @@
     private string exec_getformddloptionsarr()
     {
         // Builds JavaScript source for an array of option strings; success returns "1new
-        // Array(...);", so an empty result is "1new Array();".
+        // Array(...);", so an empty result is "1new Array();". The optional "kw" form field keeps
+        // only the options whose displayed text contains it, ignoring case; it applies to plain
+        // lists and to trees alike.
         string retstr = "";
 
         try
@@ -994,6 +996,15 @@
             {
                 ft = formValues["ft"] + "";
             }
+
+            // Quotes are stripped because the options are sent without them, so the keyword is
+            // compared with the text the user sees. A missing or blank keyword means no filter.
+            string kw = "";
+            if (formValues.ContainsKey("kw"))
+            {
+                kw = formValues["kw"] + "";
+            }
+            kw = kw.Replace("\"", "").Replace("'", "").Trim();
 
             DataSet ds = null;
             string returnstr = "";
@@ -1047,19 +1058,11 @@
                         // "=" still splits text from value.
                         string txt = li.Text.Replace("\"", "").Replace("'", "").Replace("\\", "\\\\").Replace("=", "%3D");
                         string val = li.Value.Replace("\"", "").Replace("'", "").Replace("\\", "\\\\").Replace("=", "%3D");
-                        // Duplicates are dropped by upper-cased value, so values differing only in
-                        // case appear once; the txts list is shared with the final loop.
-                        if (val != "" && !txts.Contains(val.ToUpper()))
+                        // The keyword is matched against the unescaped text. Duplicates are dropped
+                        // by upper-cased value; the txts list is shared with the final loop.
+                        if (isFormDdlOptionWanted(li.Text, kw))
                         {
-                            if (returnstr == "")
-                            {
-                                returnstr = "'" + string.Format("{0}={1}", txt, val) + "'";
-                            }
-                            else
-                            {
-                                returnstr = returnstr + "," + "'" + string.Format("{0}={1}", txt, val) + "'";
-                            }
-                            txts.Add(val.ToUpper());
+                            returnstr = appendFormDdlOption(returnstr, txts, val, string.Format("{0}={1}", txt, val));
                         }
                     }
                     // ds is cleared because the items are already in returnstr, so the shared row
@@ -1179,17 +1182,11 @@
                                 val = lirows[0]["namepath"].ToString().Replace("\"", "").Replace("'", "").Replace("\\", "\\\\").Replace("=", "%3D");
                             }
 
-                            if (val != "" && !txts.Contains(val.ToUpper()))
+                            // Only the department's own displayed name is matched, not its path;
+                            // otherwise a parent's name would bring in all of its descendants.
+                            if (isFormDdlOptionWanted(li.Text, kw))
                             {
-                                if (returnstr == "")
-                                {
-                                    returnstr = "'" + string.Format("{0}={1}", txt, val) + "'";
-                                }
-                                else
-                                {
-                                    returnstr = returnstr + "," + "'" + string.Format("{0}={1}", txt, val) + "'";
-                                }
-                                txts.Add(val.ToUpper());
+                                returnstr = appendFormDdlOption(returnstr, txts, val, string.Format("{0}={1}", txt, val));
                             }
                         }
                         ds = null;
@@ -1243,19 +1240,12 @@
                             valv = valv.Substring(0, 10);
                     }
 
-                    // Empty values are skipped and duplicates are dropped case-insensitively, so
-                    // the first spelling read is the one that is kept.
-                    if (valv != "" && !txts.Contains(valv.ToUpper()))
-                    {
-                        if (returnstr == "")
-                        {
-                            returnstr = "'" + valv + "'";
-                        }
-                        else
-                        {
-                            returnstr = returnstr + "," + "'" + valv + "'";
-                        }
-                        txts.Add(valv.ToUpper());
+                    // Dates are matched in the format they are sent in; other values are matched
+                    // before their backslashes are doubled.
+                    string showntext = ovalv is DateTime ? valv : ovalv.ToString();
+                    if (isFormDdlOptionWanted(showntext, kw))
+                    {
+                        returnstr = appendFormDdlOption(returnstr, txts, valv, valv);
                     }
                 }
             }
@@ -1271,5 +1261,39 @@
         return retstr;
     }
 
+    /// <summary>
+    /// Tells whether an option passes the keyword filter of exec_getformddloptionsarr. The text is
+    /// expected unescaped; only its quotes are removed here, as they are in the reply.
+    /// </summary>
+    private static bool isFormDdlOptionWanted(string text, string kw)
+    {
+        // An empty keyword means that no filter was asked for, so every option passes.
+        if (kw == "")
+            return true;
+
+        string shown = text.Replace("\"", "").Replace("'", "");
+        return shown.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Appends one item, as a single-quoted JavaScript string, to the comma-separated option text
+    /// and returns the result. The item must already be escaped; val is its value and is recorded
+    /// in txts.
+    /// </summary>
+    private static string appendFormDdlOption(string returnstr, List<string> txts, string val, string item)
+    {
+        // Empty values are skipped and duplicates are dropped case-insensitively, so the first
+        // spelling read is the one that is kept.
+        if (val == "" || txts.Contains(val.ToUpper()))
+            return returnstr;
+
+        txts.Add(val.ToUpper());
+
+        if (returnstr == "")
+            return "'" + item + "'";
+
+        return returnstr + "," + "'" + item + "'";
+    }
+
     #endregion
 }
